When a worker switches to a different endpoint, the session cooldown is counted from the moment the last packet was sent, so the packet's own air time eats into it. On a slow network a large packet can use up the whole cooldown. For paced sends, the full cooldown should follow the end of the estimated air time, even if the pacing sleep was cancelled. Unpaced sends should behave as they do now.

The cooldown check takes the last send time, adds the configured cooldown and subtracts the current time. Nothing in that sum knows about the pacing that follows a send: when SleepAfterSend is set, the worker sleeps for the packet's calculated send time, and that figure is then thrown away. Since the last send time is probably stamped as the send completes, before the sleep, the two periods overlap. The quiet gap between sessions shrinks by however long the packet was on the air, and it shrinks most on slow links, where a gap probably matters most.

The existing comment's numbers show it. With a send at 10:00:00, a cooldown of 5 and the clock at 10:00:02, the wait is 3 s. If those two seconds were the packet's air time, the network has been quiet for no time at all and should get 5 s. With an air time of 6 s and a switch at 10:00:06, the present sum gives minus 1 s, so there is no cooldown whatsoever. Counting from the end of the air time gives 5 s in both cases.

The simplest idea is to take a fresh timestamp once the pacing sleep returns, but that sleep can be cancelled. The code deliberately ignores the wait result, and a cancel does not pull the packet back off the network. If a 6 s sleep is cancelled at 10:00:01, a fresh timestamp would end the cooldown at 10:00:06, just as the packet finishes. Remembering the estimated air time alongside the send time puts the end at 10:00:11 instead, a wait of 10 s from the cancel. I also prefer a separate value to pushing the last send time forward, because that field should keep meaning what its name says.

The remembered air time has to describe the same packet as the last send time. A failed send returns before reaching the pacing code, so it leaves the earlier value alone. After a successful send I reset it to zero before looking at SleepAfterSend; otherwise an unpaced packet would inherit the air time of the paced one before it. With zero, the first example still waits 3 s, as today. I record the value before sleeping, so a cancel cannot affect it. The pacing sleep itself keeps its length, and consecutive packets to the same endpoint still skip the cooldown check.

TransmitManager only takes the boolean result of SendPacketAndWait, and the meaning of that result does not change. What it can notice is a longer wait when the endpoint changes after a paced send. Tests with a controlled clock and a fake sleeper should pin down the wait requested after a fully paced send, after a cancelled pacing sleep, after an air time longer than the cooldown, and after an unpaced send that follows a paced one.

@@ -34,6 +34,12 @@
         /// </summary>
         private DateTime? _lastSendTime;
         private IPEndPoint _lastEndPoint;
+
+        /// <summary>
+        /// Estimated air time of the last packet sent, counted from _lastSendTime. It is zero when
+        /// that packet was sent without pacing.
+        /// </summary>
+        private TimeSpan _lastAirTime = TimeSpan.Zero;
 
         public PacketTransmissionManager(IRemoteUpdateStackSource stackSource, IDateTimeService dateTimeService, IAgentConfigurationService configurationService, IAddressResolver addressResolver, ILogger log)
         {
@@ -98,11 +104,12 @@
             //First we check to see if we need to wait to change sites
             if (_lastEndPoint != null && _lastSendTime != null && !_lastEndPoint.Equals(packet.RemoteEndPoint))
             {
-                //are we still cooling down?
-                var waitSpan = _lastSendTime.Value + new TimeSpan(0, 0, 0, 0, config.SessionCooldown * 1000) - _dateTimeService.UtcNow;
-                // SessionCooldown is in seconds. For example, with the last send at 10:00:00, a
-                // cooldown of 5 and now at 10:00:02, waitSpan is 3 s, so the worker sleeps 3000 ms
-                // before switching to the new endpoint.
+                //are we still cooling down? The cooldown starts once the last packet is off the air
+                var cooldownStart = _lastSendTime.Value + _lastAirTime;
+                var waitSpan = cooldownStart + new TimeSpan(0, 0, 0, 0, config.SessionCooldown * 1000) - _dateTimeService.UtcNow;
+                // SessionCooldown is in seconds. For example, with the last send at 10:00:00, an air
+                // time of 2 s, a cooldown of 5 and now at 10:00:02, waitSpan is 5 s, so the worker
+                // sleeps 5000 ms before switching to the new endpoint.
                 if(waitSpan.TotalMilliseconds > 0)
                 {
                     //if cancelled while waiting, then we're done
@@ -126,11 +133,21 @@
                 return false;
             }
 
+            // Reset first, so a packet sent without pacing does not inherit the air time of the
+            // packet before it.
+            _lastAirTime = TimeSpan.Zero;
+
             if (config.SleepAfterSend)
             {
+                var sendTime = CalculatePacketSendTime(packet.ToArray().Length, config);
+
+                // Recorded before the sleep, because the packet stays on the air for this long even
+                // when a cancel ends the sleep early.
+                _lastAirTime = TimeSpan.FromMilliseconds(sendTime);
+
                 // The wait result is ignored, so a cancel only cuts the pacing sleep short and the
                 // send still counts as done.
-                cancelableSleeper.WaitOne(CalculatePacketSendTime(packet.ToArray().Length, config));
+                cancelableSleeper.WaitOne(sendTime);
             }
 
             return true;
